When a MicroStation step fails, the log gives only the outermost exception message, and forced termination of leftover processes leaves no trace, even when it fails. Log the exception type and its underlying causes, plus which processes are ended and why that fails, so failed conversions can be diagnosed.

WriteExceptionLog writes one line built from the exception point and ex.Message. That is thin for a program driving another application: wrapper exceptions carry a generic message and keep the real reason in InnerException, which is never read. KillMicrostation is worse. It collects processes for each name in _dgnExeList and kills them without a word, and its bare catch discards any failure. Someone reading the log cannot tell whether nothing was running, an instance was ended, or the attempt was refused.

Take a TargetInvocationException raised at "MS set workspace" around a FileNotFoundException. Today the log says "Exception at MS set workspace: " and the wrapper's message, and nothing about a file. With the new lines the first entry also carries TargetInvocationException before that message, and an indented "caused by FileNotFoundException: " entry follows with the inner message. I walk the InnerException chain rather than logging ex.ToString(), because stack traces would swamp a log that is otherwise made of short lines. An exception with no inner one still gives a single entry, now with its type.

For the kill, suppose two processes named ustation are running and the second refuses to die with a Win32Exception. Today the log gets nothing. Now it gets a count of 2 for ustation, a "Kill process" entry with each id, and then an exception entry at KillMicrostation. I write the id before calling Kill, so the last id in the log is the one that failed. The name comes from the search string and not from ProcessName, which avoids another query on a process that may already be gone. Names with no match stay silent, so a clean machine adds no noise.

The order of work stays: everything is collected first, and the first failing Kill still ends the loop without an exception from it reaching the caller. Trying the remaining processes after a failure would be a change in behaviour, so I leave it out. Callers pass the same arguments; only the log text differs, so anything that parses the old exception line has to be checked. A test should pin down the type name, one entry per nested cause, and a single entry when there is none.

@@ -39,7 +39,10 @@
 
         internal static void WriteExceptionLog(string exceptionPoint, Exception ex)
         {
-            WriteLog(string.Format("Exception at {0}: {1}", exceptionPoint, ex.Message));
+            WriteLog(string.Format("Exception at {0}: {1}: {2}", exceptionPoint, ex.GetType().Name, ex.Message));
+            // Wrapper exceptions say little themselves, the real reason is further in.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                WriteLog(string.Format("  caused by {0}: {1}", inner.GetType().Name, inner.Message));
         }
 
         /// <summary>Directory of this program, ending with a separator.</summary>
@@ -74,12 +77,21 @@
             {
                 var procs = new List<Process>();
                 foreach (string s in _dgnExeList)
-                    procs.AddRange(Process.GetProcessesByName(s));
+                {
+                    Process[] found = Process.GetProcessesByName(s);
+                    if (found.Length > 0)
+                        WriteLog(string.Format("Found {0} running {1} process(es).", found.Length, s));
+                    procs.AddRange(found);
+                }
                 foreach (Process p in procs)
+                {
+                    WriteLog(string.Format("Kill process {0}.", p.Id));
                     p.Kill();
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                WriteExceptionLog("KillMicrostation", ex);
             }
         }
     }
